The DG lifetime test gives all of its stage moves one shared 60-second limit, which starts counting when the dialog is initialised. Once that minute has passed, every further move is handed an expired limit, so a long-running motion test cannot do its job. Each move should have its own full 60 seconds, however long the dialog has been open, and a stuck move should still time out.

The fault is in where the time limit begins. Initialize creates `_tokenSource` with a 60000 ms delay, so its clock starts while the dialog is still being set up. The chip position loop then passes `_tokenSource.Token` to every `DG_Utils.MoveAbsolute` call. A `CancellationTokenSource` that has cancelled itself never resets, so from one minute after Initialize onwards each move receives a token that is already cancelled. `MoveAbsolute` probably treats that as an abort or a timeout. I still have to check exactly how it reacts, but no sensible reaction lets a lifetime test keep running.

Two moves show the effect. Suppose one starts 58 seconds after Initialize and needs 3 seconds. Today its token fires after 2 seconds, in the middle of a healthy move, whereas with a limit per move it has the full 60 seconds and finishes with 57 to spare. Suppose another starts at 65 seconds. Today its token is cancelled before the stage moves at all, while under the new code it is treated like the first move. Time spent waiting in the dialog before the test is started also uses up the shared minute today, and so does the `Thread.Sleep` after each move. Neither should count against a move.

I want to keep 60 seconds as the value, because it reads as a sensible bound for one move and makes no sense as a bound for a lifetime test. Creating the source in the Start handler instead would only remove the idle time and would still end the useful part of a run after a minute. A much larger number, or no timeout, would let a jammed stage hang the worker for a very long time. Calling `CancelAfter` again on the shared source before each move comes close, but it fails if the source has already fired, so a fresh source is simpler and carries no state from one move to the next.

So the loop creates a source just before each `MoveAbsolute` call, inside a `using` block so its timer is released once the move returns. This relies on `MoveAbsolute` blocking until the move is over, which is probably so because its result is not awaited and the settling delay follows directly. The sleep stays outside the block. With no other purpose left, the `_tokenSource` field and its assignment in Initialize go, and the limit becomes a named constant. Initialize keeps its signature, so the step that calls it with the controllers and the simulation flag needs no change.

What callers will notice is that the moves as a whole no longer share a one-minute cap; only a single move does. A test should pin down that a move begun more than 60 seconds after Initialize receives a token that is not cancelled, and that two successive moves do not share a token. The first is slow to exercise in real time, so the second is the more practical check if the move call can be observed.

@@ -34,7 +34,11 @@
         private bool _stopTest;
         private bool _simulation;
         private readonly string _iterationFile;
-        private CancellationTokenSource _tokenSource;
+        /// <summary>
+        /// Longest time a single move may take before its token is cancelled. It applies to each
+        /// move separately, so it does not limit how long the whole test can run.
+        /// </summary>
+        private const int _moveTimeoutMS = 60000;
         /// <summary>
         /// Pause after homing and after each move: 1 ms in simulation, 200 ms otherwise, set by
         /// Initialize.
@@ -78,9 +82,6 @@
             _dgFluidicsController = dgFluidicsController;
             _stopTest = false;
             _simulation = simulation;
-			// This source cancels itself 60000 ms after it is created here, and its token is
-			// handed to every MoveAbsolute call.
-			_tokenSource = new CancellationTokenSource(60000);
             _dgHeadPos = 0;
             _hsPos = 0;
             _chipWidth = 0.1; //just use default size instead of leaving it at 0
@@ -209,9 +210,14 @@
                     }
                         
                     double position = headPos + ((int)chipPosition * _chipWidth);
-                    DG_Utils.MoveAbsolute(_dgLocalController.Axis, position, _tokenSource.Token, 
-                                          _dgLocalController.DGLocalController, _dgFluidicsController.DGFluidicsController, 
-                                          _dgLocalController.DGMaster, _dna2, _simulation);
+                    // A cancelled source cannot be reused, so every move gets a fresh one whose
+                    // time limit starts with the move itself.
+                    using (var moveTimeout = new CancellationTokenSource(_moveTimeoutMS))
+                    {
+                        DG_Utils.MoveAbsolute(_dgLocalController.Axis, position, moveTimeout.Token,
+                                              _dgLocalController.DGLocalController, _dgFluidicsController.DGFluidicsController,
+                                              _dgLocalController.DGMaster, _dna2, _simulation);
+                    }
                     Thread.Sleep(_delayBetweenPositionsMS);
                 }
             }
